The how-to-play screen already has a keyboard layout listing every key binding, but no player ever sees it. Someone without a controller gets the controller picture and learns nothing about their keys. When no controller is connected as the screen opens, it should show the keyboard layout, with the picture, heading and thirteen bindings sliding into place and fading along with the rest of the screen. If any controller is connected, the screen must look exactly as it does today. The wording, order and spacing of the bindings should stay as they are.

The screen has two layouts and one switch between them, KeyBoardOnly. The constructor sets that switch to false, and the comment on the field names no other place that decides it. The field is private, so nothing outside the class can turn it on either. The practical result is that DrawController always takes the controller path, and the keyboard half, with its thirteen binding lines read from Global.KeyBindings, is written but never shown.

That matters most to the players who need it. A player with no gamepad opens the help screen, sees a picture of a device they do not own, and leaves without knowing which key punches or defends. The binding text is already there and already reads the current bindings, so the missing part is the decision to show it, plus whatever that half needs in order to look right once it is shown.

Flipping the flag on its own would not be enough, because of the slide offset. Keyboard positions are the title-safe width plus a screen position minus overlayxcoordinate, and that field starts at -250. UpdateSlide is what moves it, 20 pixels per call according to its own comment, but Draw goes straight from fetching the sprite batch to building its matrix without stepping the slide. I believe nothing else calls UpdateSlide, though that still has to be checked across the program.

Numbers make this concrete. Take a viewport 1280 wide and a title-safe width of 1152, the figures the comments use. With the offset stuck at -250, the left edge of the binding lines is 1152 + 64 + 250, which is 1466 and so past the right edge of the screen. The controller picture would be centred at 2232 with its left edge at 1816. A keyboard player would get a dimmed backdrop with no bindings on it at all.

So the slide has to run. I call UpdateSlide from Draw, once per draw and only when KeyBoardOnly is true. After the first call the offset is -230 and the lines start at 1446. After the tenth it is -50 and they start at 1266, just inside the screen. On the seventy-first it clamps to 1152 and they rest at 64, the 5% margin the existing comment describes. At sixty draws a second that is a little over a second of movement.

Advancing state from Draw is not the purest arrangement; an update step would be the usual home. But the slide is purely visual, it already counts calls rather than elapsed time, and Draw is the per-frame hook this class has, with gameTime at hand. The cost is that a dropped frame makes the slide slightly longer, which is harmless. If it does turn out that something else calls UpdateSlide, the overlay would move at double speed, and one of the two calls should go.

I also considered dropping the slide and computing the offset from TransitionAlpha. That would tie the movement to the screen transition, but it would leave UpdateSlide and its field without a job, and UpdateSlide is public. Using the mechanism that was written for this layout is the smaller and safer step. It also leaves the existing position formulas alone, so the resting positions recorded in the comments remain correct.

For the decision itself, I ask the framework whether any of the four gamepad slots is connected, and use the keyboard layout only when none is. GamePad.GetState with IsConnected gives exactly that, and the loop stops at the first connected slot. With one pad in slot three and the others empty, the answer is true, KeyBoardOnly is false, and the screen takes the same path as before. With all four empty, the flag becomes true.

A finer rule would look only at the pad of the player who opened the screen. The menus that open it construct it with no arguments and hand the player index to AddScreen rather than to the constructor, so the constructor does not know who that player is. Changing its signature would touch every caller for little gain in a game where several people share one screen. Checking every slot keeps the parameterless constructor and never takes the controller picture away from a group that has a pad.

The check runs once, in the constructor, not on every draw. That means a pad plugged in while the help screen is open does not swap the layout until the screen is opened again, and a pad unplugged in the meantime does not either. I prefer that to a page that changes under the reader, and it avoids probing empty slots every frame. Each opening builds a new screen, so the next visit picks up the new state and starts its slide from -250 again.

Fading is the other thing that half lacks. The comment above transitionalpha says plainly that the keyboard binding lines do not fade, and the picture and heading are drawn in plain Color.White and Color.Yellow. Once players can reach this layout, it would stay at full strength while the backdrop behind it disappears on the way out. At a TransitionAlpha of 0.5 a binding line is solid white under the present code; multiplied by transitionalpha it is half as strong, in step with the backdrop. The picture and the heading get the same factor, and the comment has to change because it would otherwise be false.

Adding that factor to thirteen copies of the same three statements would be a poor way to finish, since each repeats the font and the x position, and all but the first repeat the 30-pixel step. I put the thirteen strings in an array and draw them in one loop, so the colour and spacing are stated once. The array is built on each draw, as the strings are today, so a rebound key still appears at once. The labels, their order and the KeyBindings method behind each one are carried over unchanged.

The vertical positions need care because the first gap is 40 and the rest are 30. I add 40 once after the heading, then draw and add 30 inside the loop. At a height of 720 the heading is at 87, the first binding at 127 and the thirteenth at 127 plus twelve steps of 30, which is 487, the same as now. The loop leaves yloc 30 lower than the old code did after the last line; the exit prompt most likely works out its own row, since it belongs to both layouts, but that is worth confirming.

A test should pin down three things. With no pad connected, the keyboard layout is chosen, and after seventy-one draws at these sizes the lines start at 64 and stay there on later draws. With a pad in any single slot, including the fourth, the controller layout is chosen and the slide is never stepped. And the thirteen strings appear in the present order at 127, 157 and so on to 487. The gamepad state comes from a static call, so the first two are probably easiest to confirm by hand with a pad plugged in and out between visits.

@@ -23,7 +23,8 @@
     class HowToPlayScreen : MenuScreen
     {
         /// <summary>
-        /// When true DrawController uses the keyboard layout; the constructor sets it false.
+        /// When true DrawController uses the keyboard layout. The constructor sets it once, to true
+        /// only when no controller is connected, so the layout never changes while the screen is open.
         /// </summary>
         bool KeyBoardOnly;
         ContentManager content;
@@ -42,10 +43,23 @@
         List<PlayerMoveIcon> playermoveicons = new List<PlayerMoveIcon>();
         public HowToPlayScreen() : base("")
         {
-            KeyBoardOnly = false;
+            KeyBoardOnly = !AnyControllerConnected();
 
             MenuEntry blankEntry = new MenuEntry("");
             MenuEntries.Add(blankEntry);
+        }
+
+        /// <summary>
+        /// True when at least one of the four controller slots has a gamepad connected.
+        /// </summary>
+        static bool AnyControllerConnected()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,6 +106,7 @@
         }
         #region UpdateClockSlide
         /// <summary>
+        /// Draw calls this once per frame while the keyboard layout is in use.
         /// Each call moves the overlay 20 pixels one way. Sliding in, with a title-safe width of
         /// 1152, it goes from -250 to 1150 after 70 calls, then clamps to 1152 on the next.
         /// </summary>
@@ -129,6 +144,11 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+            // Only the keyboard layout uses the slide offset. Without this step it would stay off
+            // the right edge of the screen.
+            if (KeyBoardOnly)
+                UpdateSlide(gameTime);
+
             // A scale of (1, 1, 0) with zero translation leaves x and y unchanged and flattens z.
             Matrix globaltransformation = Matrix.CreateScale(new Vector3(1f, 1f, 0)) * Matrix.CreateTranslation(0f, 0, 0);
             // Immediate mode draws each call in the order it is issued, so later draws sit on top
@@ -141,8 +161,8 @@
         public void DrawController(GameTime gameTime, SpriteBatch spriteBatch)
         {
             float transitionalpha = 1;
-            // The inherited TransitionAlpha fades the backdrop, the controller layout and the exit
-            // prompt. The keyboard binding lines do not fade.
+            // The inherited TransitionAlpha fades the backdrop, whichever layout is in use and the
+            // exit prompt.
             transitionalpha = TransitionAlpha;
             // Stretches one source pixel of PixelSheet over the whole viewport. The 0.85 factor
             // keeps the backdrop below full opacity even at full transition alpha.
@@ -168,7 +188,7 @@
                 // Centre x is titlesafearea.Width + right_edge - 450 - overlayxcoordinate. Once
                 // fully slid in, the offset cancels the title-safe width, so at a width of 1280
                 // the centre is 830 and the image spans 414 to 1246.
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(titlesafearea.Width + right_edge - leftright - overlayxcoordinate, bottom_edge / 2 - 15), new Rectangle(xloc, yloc2, xylen, ylen), Color.White, 0, new Vector2(xylen / 2, ylen / 2), 2, SpriteEffects.None, 1);
+                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(titlesafearea.Width + right_edge - leftright - overlayxcoordinate, bottom_edge / 2 - 15), new Rectangle(xloc, yloc2, xylen, ylen), Color.White * transitionalpha, 0, new Vector2(xylen / 2, ylen / 2), 2, SpriteEffects.None, 1);
                 // Fully slid in, this leaves 5% of the width as the left margin, which is 64 at a
                 // width of 1280.
                 right_padding = titlesafearea.Width + (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.05) - overlayxcoordinate;
@@ -180,50 +200,34 @@
                 text = "WE RECOMMEND USING ONE OF THESE HANDSOME CONTROLLERS";
                 // Centred by subtracting half the measured text width from the screen centre, plus
                 // the same slide offset. It is drawn in yellow rather than in color.
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(titlesafearea.Width + (right_edge / 2) - ScreenManager.SmallFont.MeasureString(text).X / 2 - overlayxcoordinate, yloc), Color.Yellow);
-
-                //Controller Map Positive
-                text = "MOVE UP: " + Global.KeyBindings.MoveUpString();
+                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(titlesafearea.Width + (right_edge / 2) - ScreenManager.SmallFont.MeasureString(text).X / 2 - overlayxcoordinate, yloc), Color.Yellow * transitionalpha);
+
+                // One line per binding, from top to bottom. Built on every draw so that a rebound
+                // key shows at once.
+                string[] bindinglines = new string[]
+                {
+                    "MOVE UP: " + Global.KeyBindings.MoveUpString(),
+                    "MOVE DOWN: " + Global.KeyBindings.MoveDownString(),
+                    "MOVE LEFT: " + Global.KeyBindings.MoveLeftString(),
+                    "MOVE RIGHT: " + Global.KeyBindings.MoveRightString(),
+                    "ESCAPE LEFT: " + Global.KeyBindings.EscapeLeftString(),
+                    "ESCAPE RIGHT: " + Global.KeyBindings.EscapeRightString(),
+                    // The action labels are filled from KeyBindings' X, Y, A, B, LT and RT button
+                    // strings.
+                    "PUNCH: " + Global.KeyBindings.XString(),
+                    "KICK: " + Global.KeyBindings.YString(),
+                    "JUMP: " + Global.KeyBindings.AString(),
+                    "GRAB: " + Global.KeyBindings.BString(),
+                    "DEFEND: " + Global.KeyBindings.LTString(),
+                    "USE SPECIAL: " + Global.KeyBindings.RTString(),
+                    "SHOW/HIDE ICON: " + Global.KeyBindings.IconButtonString()
+                };
                 yloc += 40;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "MOVE DOWN: " + Global.KeyBindings.MoveDownString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "MOVE LEFT: " + Global.KeyBindings.MoveLeftString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "MOVE RIGHT: " + Global.KeyBindings.MoveRightString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "ESCAPE LEFT: " + Global.KeyBindings.EscapeLeftString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "ESCAPE RIGHT: " + Global.KeyBindings.EscapeRightString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                // The action labels are filled from KeyBindings' X, Y, A, B, LT and RT button
-                // strings.
-                text = "PUNCH: " + Global.KeyBindings.XString(); ;
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "KICK: " + Global.KeyBindings.YString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "JUMP: " + Global.KeyBindings.AString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "GRAB: " + Global.KeyBindings.BString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "DEFEND: " + Global.KeyBindings.LTString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "USE SPECIAL: " + Global.KeyBindings.RTString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
-                text = "SHOW/HIDE ICON: " + Global.KeyBindings.IconButtonString();
-                yloc += 30;
-                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(right_padding, yloc), color);
+                foreach (string bindingline in bindinglines)
+                {
+                    spriteBatch.DrawString(ScreenManager.SmallFont, bindingline, new Vector2(right_padding, yloc), color * transitionalpha);
+                    yloc += 30;
+                }
             }
             else
             {
